The static constructor of PageColors describes ten properties for the property grid, and each one spells out the whole sequence again: order, editor, category lookup with its empty check, caption, description, registration, and emptying a shared list. The few values that differ are buried in the repetition, the same editor type string is written seven times, and one forgotten clear would leak attributes into the next property. Make each property's description short and readable at a glance, with the common rules stated once. What the grid receives must stay exactly the same, including attribute order and registration order.

The static constructor does one job ten times. For each of OneColor, Color, SetColors, BackgroundColor, SameColor, ConstructionColor, NodeColor, GridColor, BorderColor and FormatBackground it fills a list with attributes, turns the list into an array, passes that to AttributePropertyManager.AddAttributes under the property name, and clears the list. Only a handful of values vary: the name, an optional order, an optional editor, a category key, a caption key and a description key. Everything else is ceremony that a reader has to compare line by line to be sure it really is the same.

The cause is that the rules for building a description have no home of their own. The empty check on the category is written ten times, and the full resource lookup with its culture argument appears three times per property and three more times for the category order. The color editor's type string is typed out seven times, in locals that run from editorName to editorName7. Moving that editor to another namespace would mean seven identical corrections, and because the type is named by string, the compiler would not notice a missed one.

The shared list is the most fragile part. propertyAttributes outlives every block, so correctness depends on a Clear after each registration. If someone adds an eleventh property and leaves that call out, the next property silently inherits an order, a category and a caption that belong to its neighbour. Nothing fails at build time; the grid simply gets contradictory attributes. I want that mistake to be impossible rather than merely avoided.

So I put the sequence into a private static method, AddPropertyAttributes, which takes the varying values and creates its own list on each call. Each property then becomes a single call. The list is local, so nothing can carry over and no Clear is needed. The comment that explains why clearing after ToArray is safe no longer describes anything, so it gives way to one that describes the present arrangement.

The optional parts need care, because not every property has all five attributes. OneColor and SetColors have an order but no editor. Color and FormatBackground have an editor but no order. I make the order an int? and let the editor name be null, and the method adds each attribute only when a value is present. Using zero as a marker for no order would be tempting, but zero could be a legitimate order later, and null says what is meant.

Attribute order inside each array is something I preserve deliberately. Today it is order, editor, category, display name, description, with the absent ones skipped. The manager probably does not care, but I have no reason to test that assumption here, so the method adds them in exactly that sequence. The calls also stay in their present places, which keeps registration order as it is: BackgroundColor is still registered straight after SetColors although its order is 6, and the category order for the class still comes last.

BackgroundColor makes a good worked example. Today its block produces five attributes: order 6, the color editor with the same string as type and base type, the category from PD_PageColors_Item_Caption, and the texts from PD_BackgroundColor_Caption and PD_BackgroundColor_Description. With the call passing 6, ColorEditorTypeName, PageColorsCategoryKey and those two text keys, the method yields the same five in the same positions.

Color shows the other shape. Its present block adds no order, so the array holds four attributes: editor, category, display name and description. Passing null for the order skips the first branch and gives the same four. Its text keys are also irregular, PD_PageColors_Color_Caption and PD_PageColors_Color_Description, where the other nine properties follow the pattern of PD_, the property name and a suffix.

That irregularity is why I do not derive the keys from the property name. Building them would shorten the calls a little further, but Color would need an exception, and a search for a full resource key would no longer find the place that uses it. Full keys in each call cost a few characters and keep the link between resource and property easy to follow.

I also considered a table of small descriptor objects walked by a loop. It would separate data from behaviour, but it needs an extra type and still has to express the missing order and editor, so it adds structure without making ten entries any clearer. A second method just for the six page colors that share an editor and category would save two arguments per call, yet leave two ways of doing the same thing. One method with plain arguments is enough.

The category keys deserve names because each is used on two sides. The class-level CustomCategoryOrderAttribute and the property-level CategoryAttribute presumably have to carry the same text for the grid to sort a category, so a typo in one of them would detach the order from its properties. With OneColorCategoryKey, PageColorsCategoryKey and BackgroundCategoryKey, both sides refer to one constant. PageColorsCategoryKey holds a key that ends in Item_Caption, which is easy to mistake for a property caption, so the name helps there too.

Missing resources have to behave as before. If the category lookup returns null or an empty string, OneColor gets three attributes today: order, display name and description. The method makes the same check with string.IsNullOrEmpty and also leaves the category out. A null caption or description is still handed to its attribute, as it is now; I do not add a fallback, since that would alter what the grid receives. The lookup itself moves into GetResourceString, which passes the same Culture with every key.

The additions are private, so nothing outside the class gains or loses a member. The page-level settings refer to this group by the name PageColors, and neither that name nor any property name passed to AddAttributes changes. One point to confirm when building is that CustomOrderPropertyAttribute takes an int, which is very likely given the literals it receives, because order.Value is an int variable rather than a constant and would not narrow implicitly to a smaller type.

A test should pin down the registered result rather than the method. For each of the ten names it would read back the attributes and check their count, sequence and values: five for each of the six ordered page colors, four for OneColor, Color, SetColors and FormatBackground, assuming the category resources are present. It should check that Color and FormatBackground carry no order and that OneColor and SetColors carry no editor, because those optional parts are where a slip is most likely. A check that the three category orders remain 1, 2 and 3 completes it.

@@ -105,154 +105,43 @@
 			// 2 and the background category is 3.
 			List<Attribute> classAttributes = new List<Attribute>();
 
-			classAttributes.Add(new CustomCategoryOrderAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_OneColor_Category", SelroLia.CAD.Strings.Resources.Culture), 1));
-			classAttributes.Add(new CustomCategoryOrderAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PageColors_Item_Caption", SelroLia.CAD.Strings.Resources.Culture), 2));
-			classAttributes.Add(new CustomCategoryOrderAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Background_Category", SelroLia.CAD.Strings.Resources.Culture), 3));
-
-			// One list is reused for every property. ToArray hands AttributePropertyManager a new
-			// array, so the Clear that follows each registration does not empty attributes that
-			// were already registered.
-			List<Attribute> propertyAttributes = new List<Attribute>();
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(1));
-			string category = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_OneColor_Category", SelroLia.CAD.Strings.Resources.Culture);
-			// ResourceManager.GetString returns null for a missing key. In that case no
-			// CategoryAttribute is added and the property has no category. DisplayName and
-			// Description are added even when their lookup returns null.
-			if (!string.IsNullOrEmpty(category))
-			{
-				propertyAttributes.Add(new System.ComponentModel.CategoryAttribute(category));
-			}
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_OneColor_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_OneColor_Description", SelroLia.CAD.Strings.Resources.Culture)));
-			AttributePropertyManager.AddAttributes(typeof(PageColors), "OneColor", propertyAttributes.ToArray());
-			propertyAttributes.Clear();
+			classAttributes.Add(new CustomCategoryOrderAttribute(GetResourceString(OneColorCategoryKey), 1));
+			classAttributes.Add(new CustomCategoryOrderAttribute(GetResourceString(PageColorsCategoryKey), 2));
+			classAttributes.Add(new CustomCategoryOrderAttribute(GetResourceString(BackgroundCategoryKey), 3));
+
+			// Each call below describes one property: its name, order, editor, category key,
+			// caption key and description key. A null order or editor leaves that attribute out.
+			AddPropertyAttributes("OneColor", 1, null, OneColorCategoryKey, "PD_OneColor_Caption", "PD_OneColor_Description");
 			// Color gets no CustomOrderPropertyAttribute, unlike OneColor, which has order 1 in
-			// the same category. The editor is named by an assembly-qualified type string, so its
-			// type is resolved by name and this assembly needs no reference to it. The same string
-			// is passed as both the editor type and the base type.
-			string editorName = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.ColorEditor, SelroLia.CAD.Presentation";
-			propertyAttributes.Add(new EditorAttribute(editorName, editorName));
-			category = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_OneColor_Category", SelroLia.CAD.Strings.Resources.Culture);
-			if (!string.IsNullOrEmpty(category))
-			{
-				propertyAttributes.Add(new System.ComponentModel.CategoryAttribute(category));
-			}
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PageColors_Color_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PageColors_Color_Description", SelroLia.CAD.Strings.Resources.Culture)));
-			AttributePropertyManager.AddAttributes(typeof(PageColors), "Color", propertyAttributes.ToArray());
-			propertyAttributes.Clear();
+			// the same category.
+			AddPropertyAttributes("Color", null, ColorEditorTypeName, OneColorCategoryKey, "PD_PageColors_Color_Caption", "PD_PageColors_Color_Description");
 
 			// Orders within the page-colors category are SetColors 1, ConstructionColor 2,
 			// BorderColor 3, GridColor 4, NodeColor 5, BackgroundColor 6 and SameColor 7.
 			// Registration order therefore does not decide display order: BackgroundColor is
 			// registered second but has order 6.
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(1));
-			category = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PageColors_Item_Caption", SelroLia.CAD.Strings.Resources.Culture);
-			if (!string.IsNullOrEmpty(category))
-			{
-				propertyAttributes.Add(new System.ComponentModel.CategoryAttribute(category));
-			}
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_SetColors_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_SetColors_Description", SelroLia.CAD.Strings.Resources.Culture)));
-			AttributePropertyManager.AddAttributes(typeof(PageColors), "SetColors", propertyAttributes.ToArray());
-			propertyAttributes.Clear();
+			AddPropertyAttributes("SetColors", 1, null, PageColorsCategoryKey, "PD_SetColors_Caption", "PD_SetColors_Description");
 
 			// Every property from here through BorderColor repeats one pattern: an order, the
 			// color editor, the page-colors category, then a caption and description from
 			// resources.
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(6));
-			string editorName2 = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.ColorEditor, SelroLia.CAD.Presentation";
-			propertyAttributes.Add(new EditorAttribute(editorName2, editorName2));
-			category = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PageColors_Item_Caption", SelroLia.CAD.Strings.Resources.Culture);
-			if (!string.IsNullOrEmpty(category))
-			{
-				propertyAttributes.Add(new System.ComponentModel.CategoryAttribute(category));
-			}
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_BackgroundColor_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_BackgroundColor_Description", SelroLia.CAD.Strings.Resources.Culture)));
-			AttributePropertyManager.AddAttributes(typeof(PageColors), "BackgroundColor", propertyAttributes.ToArray());
-			propertyAttributes.Clear();
-
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(7));
-			string editorName3 = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.ColorEditor, SelroLia.CAD.Presentation";
-			propertyAttributes.Add(new EditorAttribute(editorName3, editorName3));
-			category = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PageColors_Item_Caption", SelroLia.CAD.Strings.Resources.Culture);
-			if (!string.IsNullOrEmpty(category))
-			{
-				propertyAttributes.Add(new System.ComponentModel.CategoryAttribute(category));
-			}
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_SameColor_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_SameColor_Description", SelroLia.CAD.Strings.Resources.Culture)));
-			AttributePropertyManager.AddAttributes(typeof(PageColors), "SameColor", propertyAttributes.ToArray());
-			propertyAttributes.Clear();
-
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(2));
-			string editorName4 = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.ColorEditor, SelroLia.CAD.Presentation";
-			propertyAttributes.Add(new EditorAttribute(editorName4, editorName4));
-			category = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PageColors_Item_Caption", SelroLia.CAD.Strings.Resources.Culture);
-			if (!string.IsNullOrEmpty(category))
-			{
-				propertyAttributes.Add(new System.ComponentModel.CategoryAttribute(category));
-			}
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_ConstructionColor_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_ConstructionColor_Description", SelroLia.CAD.Strings.Resources.Culture)));
-			AttributePropertyManager.AddAttributes(typeof(PageColors), "ConstructionColor", propertyAttributes.ToArray());
-			propertyAttributes.Clear();
-
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(5));
-			string editorName5 = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.ColorEditor, SelroLia.CAD.Presentation";
-			propertyAttributes.Add(new EditorAttribute(editorName5, editorName5));
-			category = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PageColors_Item_Caption", SelroLia.CAD.Strings.Resources.Culture);
-			if (!string.IsNullOrEmpty(category))
-			{
-				propertyAttributes.Add(new System.ComponentModel.CategoryAttribute(category));
-			}
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_NodeColor_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_NodeColor_Description", SelroLia.CAD.Strings.Resources.Culture)));
-			AttributePropertyManager.AddAttributes(typeof(PageColors), "NodeColor", propertyAttributes.ToArray());
-			propertyAttributes.Clear();
+			AddPropertyAttributes("BackgroundColor", 6, ColorEditorTypeName, PageColorsCategoryKey, "PD_BackgroundColor_Caption", "PD_BackgroundColor_Description");
+
+			AddPropertyAttributes("SameColor", 7, ColorEditorTypeName, PageColorsCategoryKey, "PD_SameColor_Caption", "PD_SameColor_Description");
+
+			AddPropertyAttributes("ConstructionColor", 2, ColorEditorTypeName, PageColorsCategoryKey, "PD_ConstructionColor_Caption", "PD_ConstructionColor_Description");
+
+			AddPropertyAttributes("NodeColor", 5, ColorEditorTypeName, PageColorsCategoryKey, "PD_NodeColor_Caption", "PD_NodeColor_Description");
 
 			// GridColor takes order 4 even though it is registered after NodeColor, which has
 			// order 5.
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(4));
-			string editorName6 = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.ColorEditor, SelroLia.CAD.Presentation";
-			propertyAttributes.Add(new EditorAttribute(editorName6, editorName6));
-			category = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PageColors_Item_Caption", SelroLia.CAD.Strings.Resources.Culture);
-			if (!string.IsNullOrEmpty(category))
-			{
-				propertyAttributes.Add(new System.ComponentModel.CategoryAttribute(category));
-			}
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_GridColor_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_GridColor_Description", SelroLia.CAD.Strings.Resources.Culture)));
-			AttributePropertyManager.AddAttributes(typeof(PageColors), "GridColor", propertyAttributes.ToArray());
-			propertyAttributes.Clear();
-
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(3));
-			string editorName7 = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.ColorEditor, SelroLia.CAD.Presentation";
-			propertyAttributes.Add(new EditorAttribute(editorName7, editorName7));
-			category = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PageColors_Item_Caption", SelroLia.CAD.Strings.Resources.Culture);
-			if (!string.IsNullOrEmpty(category))
-			{
-				propertyAttributes.Add(new System.ComponentModel.CategoryAttribute(category));
-			}
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_BorderColor_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_BorderColor_Description", SelroLia.CAD.Strings.Resources.Culture)));
-			AttributePropertyManager.AddAttributes(typeof(PageColors), "BorderColor", propertyAttributes.ToArray());
-			propertyAttributes.Clear();
+			AddPropertyAttributes("GridColor", 4, ColorEditorTypeName, PageColorsCategoryKey, "PD_GridColor_Caption", "PD_GridColor_Description");
+
+			AddPropertyAttributes("BorderColor", 3, ColorEditorTypeName, PageColorsCategoryKey, "PD_BorderColor_Caption", "PD_BorderColor_Description");
 
 			// FormatBackground uses the enum combo-box editor and no order attribute. It is the
 			// only property placed in the background category.
-			string editorName8 = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation";
-			propertyAttributes.Add(new EditorAttribute(editorName8, editorName8));
-			category = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Background_Category", SelroLia.CAD.Strings.Resources.Culture);
-			if (!string.IsNullOrEmpty(category))
-			{
-				propertyAttributes.Add(new System.ComponentModel.CategoryAttribute(category));
-			}
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_FormatBackground_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_FormatBackground_Description", SelroLia.CAD.Strings.Resources.Culture)));
-			AttributePropertyManager.AddAttributes(typeof(PageColors), "FormatBackground", propertyAttributes.ToArray());
-			propertyAttributes.Clear();
+			AddPropertyAttributes("FormatBackground", null, EnumComboBoxEditorTypeName, BackgroundCategoryKey, "PD_FormatBackground_Caption", "PD_FormatBackground_Description");
 
 			// The class-level category order is registered last, after all the property
 			// attributes.
@@ -264,5 +153,50 @@
 		/// strings sorted and ignores duplicates.
 		/// </summary>
 		internal static SortedSet<string> s_createMap;
+
+		// Resource keys of the grid categories, shared by the category order of the class and the
+		// category of each property.
+		private const string OneColorCategoryKey = "PD_OneColor_Category";
+		private const string PageColorsCategoryKey = "PD_PageColors_Item_Caption";
+		private const string BackgroundCategoryKey = "PD_Background_Category";
+
+		// The editors are named by assembly-qualified type strings, so their types are resolved by
+		// name and this assembly needs no reference to them.
+		private const string ColorEditorTypeName = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.ColorEditor, SelroLia.CAD.Presentation";
+		private const string EnumComboBoxEditorTypeName = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation";
+
+		/// <summary>
+		/// Registers the grid attributes of one property. A null order or editorTypeName leaves
+		/// out the matching attribute.
+		/// </summary>
+		private static void AddPropertyAttributes(string propertyName, int? order, string editorTypeName, string categoryKey, string captionKey, string descriptionKey)
+		{
+			List<Attribute> attributes = new List<Attribute>();
+			if (order.HasValue)
+			{
+				attributes.Add(new CustomOrderPropertyAttribute(order.Value));
+			}
+			if (editorTypeName != null)
+			{
+				// The same string is passed as both the editor type and the base type.
+				attributes.Add(new EditorAttribute(editorTypeName, editorTypeName));
+			}
+			// ResourceManager.GetString returns null for a missing key. In that case no
+			// CategoryAttribute is added and the property has no category. DisplayName and
+			// Description are added even when their lookup returns null.
+			string category = GetResourceString(categoryKey);
+			if (!string.IsNullOrEmpty(category))
+			{
+				attributes.Add(new System.ComponentModel.CategoryAttribute(category));
+			}
+			attributes.Add(new DisplayNameAttribute(GetResourceString(captionKey)));
+			attributes.Add(new DescriptionAttribute(GetResourceString(descriptionKey)));
+			AttributePropertyManager.AddAttributes(typeof(PageColors), propertyName, attributes.ToArray());
+		}
+
+		private static string GetResourceString(string key)
+		{
+			return SelroLia.CAD.Strings.Resources.ResourceManager.GetString(key, SelroLia.CAD.Strings.Resources.Culture);
+		}
 	}
 }
